When a shop uses more than one active deposit, the stock check compares a sale only against the balance of the sale's own deposit. If that deposit is short, the operator sees "SEM ESTOQUE" or a low "disponível" figure and is told to enter stock or cut the quantity. This happens even when other deposits hold the product. The operator cannot tell whether a simple transfer would solve it.

The shortage list should show, for each product, how much sits in the other active deposits, and suggest a transfer when that amount is positive. The pass/fail decision must stay exactly as it is. Single-deposit shops must see the same message as today.

`Verificar` groups the sale lines by product and variation and sums the quantities. For each group it reads a balance. With more than one active deposit (`multi`), the balance comes from `EstoqueDeposito` for the product, variation and `depositoId`. When the group's total exceeds that balance, it records a `Falta` holding the description, the requested quantity and the available figure. `Mensagem` turns those into one bullet per product, capped at 8. It ends with a fixed paragraph saying that negative-stock sales are disabled and that the user should either enter stock or reduce the quantity.

In a multi-deposit shop, that advice is incomplete. The shortage is local to one deposit, and the message carries no hint that the product exists elsewhere. The operator sees "SEM ESTOQUE" for a product the catalogue clearly shows as stocked. Most likely they then make an unnecessary stock entry that leaves the books inconsistent. The information needed to say "there are 5 in other deposits" is already reachable: `EstoqueDeposito` has `ProdutoId`, `VariacaoId`, `DepositoId` and `Saldo`, and `Depositos` has `Ativo`. `Verificar` already queries both tables.

I want `Falta` to carry two more facts: the deposit whose balance was consulted, and the positive balance sitting in the other active deposits. `Falta` is a positional record that `EstoqueInsuficienteException` exposes through `Faltas`. The only construction site I know of is inside `Verificar`. So I add both as trailing parameters with defaults, `DepositoId = 0` and `EmOutrosDepositos = 0`. Any code that builds it with the five original values keeps compiling. The deposit id is 0 when the shared balance was used, matching how the method treats "no deposit".

Where to compute the extra figure: I only need it for lines that actually fail. So after the `quantidade > disponivel` comparison, I turn the check into an early `continue` for lines that fit. Only the failing lines pay for one more scalar query. That query sums `e.Saldo` from `EstoqueDeposito` joined to `Depositos`. It keeps the same product and variation, excludes the consulted deposit, requires `d.Ativo=1` and `e.Saldo>0`. Without the positive filter, a deposit sitting at −1 would shrink the figure and could even hide real stock elsewhere. Negative balances cannot be transferred, so they should not count. Restricting to active deposits matches the `COUNT(*) ... WHERE Ativo=1` that decides `multi` in the first place. When `multi` is false the value is simply 0, and no query runs.

I considered reusing the shared balance from `Produtos`/`ProdutoVariacoes`, which `Verificar` already reads before overriding it in multi mode. That is tempting because it costs nothing. But that number is a total over all deposits, or whatever the shared figure represents in this schema. Subtracting the local balance from it would give a derived number that drifts whenever the two tables disagree. Asking `EstoqueDeposito` directly is exact and uses the same table the decision was made on.

Locking: this new read runs on the same `cn` and `tx` but without `FOR UPDATE`. It is purely informational. It never feeds the comparison, so leaving it unlocked cannot let a sale through that should have been blocked. It also avoids taking row locks on deposits the sale does not touch. Which `Falta` entries are produced, and in what order, stays identical to today. The grouping, the filter on `Quantidade > 0` and the iteration over `pedidos` are untouched. The only difference is that two extra fields are filled.

In `Mensagem`, I add a small local function that returns a suffix like " (há 5 em outro(s) depósito(s))" only when `EmOutrosDepositos > 0`, and an empty string otherwise. Both branches of `Linha` append it, with the same `"0.###"` format and `PtBr` culture as the existing numbers. So a line with `Disponivel <= 0` still says "SEM ESTOQUE (saldo …)", and a positive one still says "disponível …". Both just gain the suffix when there is stock elsewhere. After the existing closing paragraph, I append one more sentence only when any shortage has stock elsewhere, suggesting a transfer to the sale's deposit. The fixed paragraph itself is kept verbatim, so nothing that matches on it breaks.

That final hint uses `faltas.Any(...)` over the whole list, not just the 8 displayed. If the ninth product is the only one with stock elsewhere, the advice is still true for the sale as a whole. The "… e mais N produto(s)." line already tells the reader that there are hidden entries.

An example, in a shop with three active deposits. Deposit 1 has 2 units of product X, deposit 2 has 5, deposit 3 sits at −1. A sale from deposit 1 asks for 4. Today, `Verificar` returns `Falta(X, 0, "X", 4, 2)` and the message line is "• X: disponível 2 — pedido 4". With the change, the record becomes `Falta(X, 0, "X", 4, 2, 1, 5)` because deposit 3 is excluded by `e.Saldo>0`. The line reads "• X: disponível 2 — pedido 4 (há 5 em outro(s) depósito(s))", followed by the transfer hint at the end.

A second example: a shop with a single active deposit. `multi` is false, so the balance still comes from `Produtos` and `outros` is 0 without any query. A request of 11 against a balance of 10 yields `Falta(p, 0, "Lote A", 11, 10, 0, 0)`. The message is byte-for-byte what it is today. That path is probably what the existing bank test with "Lote A" exercises, and it keeps throwing `EstoqueInsuficienteException` as before.

Edge cases. When `depositoId` arrives as 0 in multi mode, it is already replaced by `DepositoRepositorio.PadraoId()` before the loop. So the exclusion `e.DepositoId<>@d` and the recorded `DepositoId` both refer to the deposit actually consulted. A product with no rows in other deposits gets `SUM` = NULL, which the `?? 0` turns into 0, so no suffix. Variation 0 rows are matched with `VariacaoId=0`, the same convention the existing deposit query uses. `PermiteNegativo` still short-circuits `Garantir` before any of this runs.

A test should pin down the multi-deposit case. Create two deposits, put stock only in the second, and sell from the first. Assert that the thrown exception's `Faltas[0].EmOutrosDepositos` equals the second deposit's balance and that `DepositoId` is the first deposit. Assert that the message contains the transfer sentence. A second assertion should check that a deposit with a negative balance, or an inactive deposit, does not contribute to the figure. A single-deposit case should confirm that the message has no suffix and no hint.

@@ -29,10 +29,15 @@
 
     public sealed record Item(int ProdutoId, int VariacaoId, decimal Quantidade, string Descricao);
 
-    public sealed record Falta(int ProdutoId, int VariacaoId, string Descricao, decimal Pedido, decimal Disponivel);
+    /// <summary>Uma saída que não cabe no saldo. DepositoId é o depósito consultado (0 = saldo compartilhado);
+    /// EmOutrosDepositos soma o saldo positivo dos demais depósitos ativos, para indicar que uma transferência
+    /// resolveria.</summary>
+    public sealed record Falta(int ProdutoId, int VariacaoId, string Descricao, decimal Pedido, decimal Disponivel,
+        int DepositoId = 0, decimal EmOutrosDepositos = 0);
 
     /// <summary>Agrupa por produto+variação (a mesma linha pode aparecer várias vezes). Saldo do DEPÓSITO se a
-    /// casa usa mais de um (EstoqueDeposito manda); senão o saldo compartilhado (Produtos/ProdutoVariacoes).</summary>
+    /// casa usa mais de um (EstoqueDeposito manda); senão o saldo compartilhado (Produtos/ProdutoVariacoes).
+    /// Com mais de um depósito, cada falta informa também quanto há nos outros depósitos ativos.</summary>
     public static IReadOnlyList<Falta> Verificar(IEnumerable<Item> itens, int depositoId,
         IDbConnection? cn = null, IDbTransaction? tx = null, bool travarLinhas = false)
     {
@@ -59,8 +64,17 @@
                     disponivel = (decimal)(cn.ExecuteScalar<double?>(
                         "SELECT Saldo FROM EstoqueDeposito WHERE ProdutoId=@p AND VariacaoId=@v AND DepositoId=@d",
                         new { p = produtoId, v = variacaoId, d = depositoId }, tx) ?? 0);
-                if (quantidade > disponivel)
-                    faltas.Add(new Falta(produtoId, variacaoId, descricao, quantidade, disponivel));
+                if (quantidade <= disponivel) continue;
+                // Falta no depósito da venda: quanto existe nos OUTROS depósitos ativos (só saldo positivo), para o
+                // operador saber que uma transferência resolve em vez de dar entrada. Só informativo: não trava.
+                decimal outros = multi
+                    ? (decimal)(cn.ExecuteScalar<double?>(
+                        "SELECT SUM(e.Saldo) FROM EstoqueDeposito e JOIN Depositos d ON d.Id=e.DepositoId " +
+                        "WHERE e.ProdutoId=@p AND e.VariacaoId=@v AND e.DepositoId<>@d AND d.Ativo=1 AND e.Saldo>0",
+                        new { p = produtoId, v = variacaoId, d = depositoId }, tx) ?? 0)
+                    : 0m;
+                faltas.Add(new Falta(produtoId, variacaoId, descricao, quantidade, disponivel,
+                    multi ? depositoId : 0, outros));
             }
             return faltas;
         }
@@ -89,16 +103,23 @@
         Garantir(DaVenda(VendaRepositorio.Itens(vendaId)), v.DepositoId);
     }
 
-    /// <summary>Lista explicada das faltas (uma linha por produto, no máximo 8).</summary>
+    /// <summary>Lista explicada das faltas (uma linha por produto, no máximo 8). Quando o produto tem saldo em
+    /// outro depósito, a linha diz quanto e a mensagem sugere a transferência.</summary>
     public static string Mensagem(IReadOnlyList<Falta> faltas)
     {
+        string Outros(Falta f) => f.EmOutrosDepositos > 0
+            ? $" (há {f.EmOutrosDepositos.ToString("0.###", PtBr)} em outro(s) depósito(s))"
+            : "";
         string Linha(Falta f) => f.Disponivel <= 0
-            ? $"• {f.Descricao}: SEM ESTOQUE (saldo {f.Disponivel.ToString("0.###", PtBr)}) — pedido {f.Pedido.ToString("0.###", PtBr)}"
-            : $"• {f.Descricao}: disponível {f.Disponivel.ToString("0.###", PtBr)} — pedido {f.Pedido.ToString("0.###", PtBr)}";
+            ? $"• {f.Descricao}: SEM ESTOQUE (saldo {f.Disponivel.ToString("0.###", PtBr)}) — pedido {f.Pedido.ToString("0.###", PtBr)}{Outros(f)}"
+            : $"• {f.Descricao}: disponível {f.Disponivel.ToString("0.###", PtBr)} — pedido {f.Pedido.ToString("0.###", PtBr)}{Outros(f)}";
         var itens = string.Join("\n", faltas.Take(8).Select(Linha));
         var mais = faltas.Count > 8 ? $"\n… e mais {faltas.Count - 8} produto(s)." : "";
+        var transferir = faltas.Any(f => f.EmOutrosDepositos > 0)
+            ? "\n\nHá saldo em outro(s) depósito(s): uma transferência para o depósito da venda também resolve."
+            : "";
         return "Estoque insuficiente para concluir a venda:\n\n" + itens + mais +
                "\n\nA venda com estoque negativo está DESATIVADA (PDV → Configurações → " +
-               "\"Permitir vender com estoque zerado\"). Dê entrada no estoque ou ajuste a quantidade.";
+               "\"Permitir vender com estoque zerado\"). Dê entrada no estoque ou ajuste a quantidade." + transferir;
     }
 }
